Loading the scene is slower than it needs to be, and the tests reload it for every run. Most of the interface objects start with a plain Transform. Adding their Image, Text or ScrollRect then makes Unity swap that Transform for a RectTransform, and this happens for every button, label and bar slot. Each object is also parented through the `parent` property, which works a local position out of the world one. Unity also warns about this on RectTransforms. Loading should avoid both costs and still produce the same tree, names and positions as today.

Load builds the whole scene in code, and every object passes through Make. Make calls `new GameObject(name, components)` and then assigns `go.transform.parent = parent`. In Unity that assignment is the world-position-stays form of reparenting. The engine reads the parent's world matrix, inverts it and computes a local position, rotation and scale so that the object keeps its world pose. Make's own comment relies on that: a new object "starts at the world origin rather than at its parent's origin". Load runs once per program start, and the test harness calls `GameScene.Load(dir)` for each run, so Make is the path that every run takes hundreds of times.

The second cost comes from the UI elements. Button makes a plain GameObject through Make and then adds an Image, a Button and a ButtonAnimScript. Texts adds a Text to a plain GameObject. Many single sites add a Text or an Image the same way: the end-level cash text, the multiplayer winner text, the character name and picture, the coins-received text, the start counter, the background, the time text and mask, and every bar's name, score and slot images. Graphic components require a RectTransform. Adding one to an object that has only a Transform makes Unity destroy the Transform and put a RectTransform in its place, and it must then reattach the new transform under the parent. ScrollRect requires a RectTransform too. The bar loop shows the scale of this: two bars, each with a name and a score Text and ten slots of three Images, give 64 swaps from that loop alone, before any of the buttons are counted.

The file already shows the cheaper pattern. Canvas and Content are made with `typeof(RectTransform)` passed straight into Make, so they are RectTransforms from birth. The Content comment says it was done only so the cast works, but it also means no swap happens. I want every object that gets an Image, a Text or a ScrollRect to be born the same way.

There is a trap here. It would be tempting to pass the UI component types themselves to the GameObject constructor, for example `typeof(Image), typeof(Button), typeof(ButtonAnimScript)` in Button. That would be wrong. The constructor builds an active, unparented object, so any MonoBehaviour added there would run Awake at once, outside the inactive root. The whole design of Load exists to prevent that, as the comment on `Root.SetActive(false)` explains. RectTransform is not a behaviour and has no Awake, which is why passing it to the constructor is safe. So only the RectTransform goes into the constructor. Every other component is still added with AddComponent after the object sits under the inactive root.

To keep the call sites short, I add a small generic helper beside Make. It makes the object with a RectTransform and returns the added component, so `Make("CashText", cash.transform).AddComponent<Text>()` becomes a single call of the same shape. Button passes `typeof(RectTransform)` to Make directly, because it adds three components and returns the GameObject. Texts uses the helper. StartCounter and Background are the odd ones: a ColorAnimScript is added first and the Graphic afterwards on the same object. The helper still fits, because it creates the RectTransform before either component. The StartCounterParent object stays a plain Transform, since nothing UI is added to it.

For parenting, Make switches to `SetParent(parent, false)`. That keeps the new object's identity local pose and skips the world-to-local computation. It is also the form Unity asks for on RectTransforms. Unity warns when a RectTransform's parent is set through the property, and Canvas, Content and now every UI element are RectTransforms. The alternative would be to keep the property assignment and accept the cost, but the documented semantics of Make would not survive as a comment anyway once more objects are RectTransforms.

The question is whether SetParent with false changes any position. It does so only when a parent is not at the world origin with an identity pose at the moment its child is made. I checked the objects that get moved. The camera is moved to (0, 0, -10) but has no children. Level_N buttons get their y offset after creation and never get children. Marker sprites and OrbitPoint are shifted by circleRadius after creation and have no children. The parts of each form are placed after they are made, and nothing is made under them. The markers themselves stay at the origin when MarkerSprite, OrbitPoint and the Big, Medium and Small markers are made under marker 0. So every parent still sits at the origin when its children arrive, and a new local zero equals a world zero.

For RectTransforms under RectTransforms, the check is a little different. Content under Scroll, and the Level_N buttons under Content, keep a default anchoredPosition of zero. With centred anchors and pivot, that lands on the parent's centre, which is the world origin. So the result again matches what the world-stays path gave.

Two concrete cases. Take Level_5. Today it is made as a Transform at the world origin under Content, swapped to a RectTransform when its Image arrives, and then moved to localPosition (0, 1000, 0). With the new lines it is a RectTransform from the start, is parented without the world computation, and is moved to (0, 1000, 0). The pose and the components are the same, and one transform swap and one matrix inversion are gone. Take StartCounter. Today it gets a Transform, then a ColorAnimScript, then a Text, which forces the swap. Afterwards it has a RectTransform, then the ColorAnimScript, then the Text, with no swap. The comment that the Text is there so ColorAnimScript finds a Graphic stays true.

I leave the PlayerName InputField and the popup objects alone. Nothing on them requires a RectTransform in these lines, and widening the change would only add guesses. The GuiAnim objects in the HUD and on the panels stay plain too, for the same reason. Make's doc comment has to be rewritten, since it describes the world-position-stays behaviour. The new comment states the local-zero behaviour and why the scene comes out the same. Button's comment gains a note about the RectTransform.

One thing a caller could notice: the affected objects report a RectTransform from the moment they exist. Under Unity they would have become RectTransforms as soon as their Graphic was added, so the finished tree is unchanged. The engine host probably applies the same RequireComponent conversion, but that still has to be checked. If it does not, those objects now carry a RectTransform where they used to carry a Transform. That is a subtype, so every `.transform` use keeps working.

A test should pin down that positions are unchanged after Load: Level_0 at y 0 and Level_29 at y 5800 under Content, each MarkerSprite and OrbitPoint at x equal to circleRadius, and the camera at z -10. It should also check that a button such as Play, a Text such as Name0 on the result panel and a bar slot's Fill image all have a RectTransform. Finally, no component on a UI object should have woken before the root was activated, which guards against anyone later moving behaviours into the constructor call.

@@ -81,7 +81,7 @@
 		// Cash, its text and Notes are kept because FormsManager takes them as
 		// endLevelCashParents, txtEndLevelCashs and noteButtonParents.
 		GameObject cash = Make("Cash", P(PanelType.LEVEL_COMPLETED));
-		Text cashText = Make("CashText", cash.transform).AddComponent<Text>();
+		Text cashText = MakeUi<Text>("CashText", cash.transform);
 		GameObject notes = Make("Notes", P(PanelType.LEVEL_COMPLETED));
 		Button("PlaySong", notes.transform);
 		Buttons(P(PanelType.GAMEPLAY), "Action", "Pause");
@@ -123,11 +123,11 @@
 		result.scoreTexts = Texts(P(PanelType.MULTIPLAYER_RESULT), "Score", 2);
 		result.winsTexts = Texts(P(PanelType.MULTIPLAYER_RESULT), "Wins", 2);
 		result.losesTexts = Texts(P(PanelType.MULTIPLAYER_RESULT), "Loses", 2);
-		result.winnerText = Make("Winner", P(PanelType.MULTIPLAYER_RESULT)).AddComponent<Text>();
+		result.winnerText = MakeUi<Text>("Winner", P(PanelType.MULTIPLAYER_RESULT));
 		Buttons(P(PanelType.RESET_MULTIPLAYER_STATS), "ResetScoresYES", "Back");
 
 		// Level map: Level_N buttons on a scrolled content, and the preview of a chosen level.
-		ScrollRect scroll = Make("Scroll", P(PanelType.LEVELS)).AddComponent<ScrollRect>();
+		ScrollRect scroll = MakeUi<ScrollRect>("Scroll", P(PanelType.LEVELS));
 		// Made with a RectTransform so it can be cast here and handed to LevelButtonsManager as
 		// scrollContent.
 		RectTransform content = (RectTransform)Make("Content", scroll.transform, typeof(RectTransform)).transform;
@@ -144,14 +144,14 @@
 		Buttons(P(PanelType.LEVEL_SELECTED), "StartLevel", "Back");
 		GameObject songButton = Make("SongButton", P(PanelType.LEVEL_SELECTED));
 		Button("PlaySongInLevelMode", songButton.transform);
-		Text characterName = Make("CharacterName", P(PanelType.LEVEL_SELECTED)).AddComponent<Text>();
-		Image characterImage = Make("Character", P(PanelType.LEVEL_SELECTED)).AddComponent<Image>();
+		Text characterName = MakeUi<Text>("CharacterName", P(PanelType.LEVEL_SELECTED));
+		Image characterImage = MakeUi<Image>("Character", P(PanelType.LEVEL_SELECTED));
 
 		// Each Popup is parented to popups, given its buttons and left inactive.
 		PanelScript allLevelsDone = Popup("AllLevelsDonePopUp", "AllLevelsDoneOK");
 		PanelScript cantConnect = Popup("CantConnectPopUp", "CantConnectMultiOK");
 		PanelScript coinsPopup = Popup("CoinsRecivePopUp", "CoinsRewardOK");
-		Text coinsRecived = Make("CoinsRecived", coinsPopup.transform).AddComponent<Text>();
+		Text coinsRecived = MakeUi<Text>("CoinsRecived", coinsPopup.transform);
 		PanelScript teaser = Popup("TeaserPopUp", "TeaserClose");
 		PanelScript participate = Popup("ParticipatePopUp", "ParticipateClose", "ParticipateTweet");
 		// The rate-me pop-up is built by hand because PluginsBinding takes it as a plain
@@ -161,7 +161,8 @@
 		rateMe.SetActive(false);
 
 		// Heads-up: counters, hints, the two players' bars and the match time.
-		ColorAnimScript startCounter = Make("StartCounter", Make("StartCounterParent", hud).transform).AddComponent<ColorAnimScript>();
+		// Made with a RectTransform from the start, so the Text added below needs no transform swap.
+		ColorAnimScript startCounter = MakeUi<ColorAnimScript>("StartCounter", Make("StartCounterParent", hud).transform);
 		// The Text is added so that ColorAnimScript finds a Graphic to colour.
 		startCounter.gameObject.AddComponent<Text>();
 		GuiAnim needToClick = Make("NeedToClick", hud).AddComponent<GuiAnim>();
@@ -170,7 +171,7 @@
 		// Both tutorial hints start hidden, while NeedToClick stays active.
 		tutorialTap.gameObject.SetActive(false);
 		tutorialWait.gameObject.SetActive(false);
-		ColorAnimScript background = Make("Background", hud).AddComponent<ColorAnimScript>();
+		ColorAnimScript background = MakeUi<ColorAnimScript>("Background", hud);
 		background.gameObject.AddComponent<Image>();
 		// With pingPong set, each StartAnim runs from fromColor to toColor and back again, giving
 		// one flash.
@@ -182,21 +183,21 @@
 			GameObject bar = Make("PlayerBar" + i, hud);
 			bar.AddComponent<GuiAnim>();
 			bars[i] = bar.AddComponent<MultiplayerBarScript>();
-			bars[i].nameText = Make("Name", bar.transform).AddComponent<Text>();
-			bars[i].scoreText = Make("Score", bar.transform).AddComponent<Text>();
+			bars[i].nameText = MakeUi<Text>("Name", bar.transform);
+			bars[i].scoreText = MakeUi<Text>("Score", bar.transform);
 			bars[i].slots = new MultiplayerBarSlotScript[10];
 			for(int j = 0; j < bars[i].slots.Length; j++) {
 				MultiplayerBarSlotScript slot = Make("Slot" + j, bar.transform).AddComponent<MultiplayerBarSlotScript>();
-				slot.characterToFill = Make("Fill", slot.transform).AddComponent<Image>();
-				slot.characterGray = Make("Gray", slot.transform).AddComponent<Image>();
-				slot.circleToFill = Make("Circle", slot.transform).AddComponent<Image>();
+				slot.characterToFill = MakeUi<Image>("Fill", slot.transform);
+				slot.characterGray = MakeUi<Image>("Gray", slot.transform);
+				slot.circleToFill = MakeUi<Image>("Circle", slot.transform);
 				bars[i].slots[j] = slot;
 			}
 		}
 		Transform time = Make("Time", hud).transform;
 		time.gameObject.AddComponent<GuiAnim>();
-		Text timeText = Make("TimeText", time).AddComponent<Text>();
-		Image timeMask = Make("TimeMask", time).AddComponent<Image>();
+		Text timeText = MakeUi<Text>("TimeText", time);
+		Image timeMask = MakeUi<Image>("TimeMask", time);
 
 		// --- The world: the orbit, markers, shadow, coins and the forms under FormsManager.
 		GameObject game = Make("Game", root);
@@ -361,22 +362,36 @@
 	}
 
 	/// <summary>
-	/// Setting transform.parent keeps world position, so a new object starts at the world origin
-	/// rather than at its parent's origin; callers set localPosition afterwards where it matters.
+	/// Parents with SetParent(parent, false), which keeps the zero local position instead of
+	/// working a local position out of the world one, so a new object starts at its parent's
+	/// origin; callers set localPosition afterwards where it matters. Every parent in Load still
+	/// sits at the world origin when its children are made, so the result is as before.
 	/// </summary>
 	static GameObject Make(string name, Transform parent, params System.Type[] components)
 	{
 		GameObject go = new GameObject(name, components);
-		go.transform.parent = parent;
+		go.transform.SetParent(parent, false);
 		return go;
 	}
 
 	/// <summary>
+	/// Makes a UI object with a RectTransform from the start and adds T, so that adding an Image,
+	/// a Text or a ScrollRect does not have to swap the plain Transform for a RectTransform first.
+	/// Only the RectTransform goes into the constructor; T is added under the inactive root, so it
+	/// does not wake early.
+	/// </summary>
+	static T MakeUi<T>(string name, Transform parent) where T : Component
+	{
+		return Make(name, parent, typeof(RectTransform)).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// Each button gets an Image, a Button and a ButtonAnimScript, which shrinks it while pressed.
+	/// It is made with a RectTransform, so adding the Image needs no transform swap.
 	/// </summary>
 	static GameObject Button(string name, Transform parent)
 	{
-		GameObject go = Make(name, parent);
+		GameObject go = Make(name, parent, typeof(RectTransform));
 		go.AddComponent<Image>();
 		go.AddComponent<Button>();
 		go.AddComponent<ButtonAnimScript>();
@@ -402,7 +417,7 @@
 	{
 		Text[] result = new Text[count];
 		for(int i = 0; i < count; i++) {
-			result[i] = Make(name + i, parent).AddComponent<Text>();
+			result[i] = MakeUi<Text>(name + i, parent);
 		}
 		return result;
 	}
